In the ODS preview, a cell segment whose whole content sits inside a tag pair, such as a fully formatted cell, gets its start and end markers as separate pieces of text outside that tag pair. The cell then holds extra text that does not share the content's formatting. A segment with no content fails outright, because marking assumes at least one item. Markers should sit together with the content they enclose, at whatever depth a tag pair wraps all of it, and empty segments should be marked too. Segments with mixed top-level content must keep today's result.

The annotator builds one reference per segment and writes an encoded start marker and an encoded end marker around the content. Both steps look only at the segment's direct children. If the first child is an IText, the start marker is prepended to its text, and if the last child is an IText, the end marker is appended. In every other case a fresh text item is created and put at the front or the back of the segment itself.

That works well for plain cells but poorly for formatted ones. Take paragraph unit pu1 and segment 3, whose only child is a tag pair around the text "Total". The reference is pu1DELIMITER3. Today neither the first nor the last child is an IText, so the segment ends up with three children: a text item with the start marker, the tag pair still holding just "Total", and a text item with the end marker. The markers are outside the formatting, and a cell that had one formatted stretch now has two bare ones next to it. With the new lines the segment keeps its single child, and the text inside the tag pair becomes start marker, "Total", end marker.

The second weakness is the call to First(), which throws an InvalidOperationException on a segment with no items, as the comment beside it admits. An untranslated target segment is probably the usual way to get there. Whether the base class filters such segments out before calling AnnotateSegment still has to be checked, but this class should not depend on it. With FirstOrDefault() the result is null, the IText test is false, and the start marker goes in as a new item. The end step then finds that item as the last one and appends to it, so an empty segment ends up with one text item carrying both markers. That is also why Last() can stay: the start marker is always placed first, so the container is never empty by then.

The tempting alternative is to walk down to the first text for the start marker and, independently, to the last text for the end marker. I reject that because it can split the pair. With a tag pair around "Total" followed by the plain text " 2024", the start marker would land inside the tag pair and the end marker outside it. Whatever later turns the markers into a highlighted region would probably have to open an element inside one parent and close it in another. So I choose one container and use it for both markers.

The rule for that container is deliberately narrow. Starting from the segment, I step into a child only while it is the sole child and is an ITagPair. Nested wrappers are therefore followed to the innermost one that still holds everything, so a tag pair inside a tag pair around "Total" gets both markers next to the text. As soon as there are two or more children, or the only child is something else, the walk stops. The "Total" plus " 2024" segment behaves exactly as now: the start marker is a new item before the tag pair, and the end marker is appended to " 2024".

I limit the walk to tag pairs rather than any container type. Other wrappers, such as revision or comment markers, may have content that is dropped or handled differently when the preview is produced, and a marker placed inside could vanish with it. A lone tag pair that is itself empty is followed too, so both markers land inside it in one text item. That seems consistent, since it is still the place that encloses all of the segment's content.

The two private helpers now need to accept the chosen container instead of an ISegment, and the wording about a non-text first item has to mention the empty case. The encoded marker texts, the reference format and the table cell check stay as they are. The preview component builder creates the annotator with a parameterless constructor and assigns it to a property, and that keeps working because no constructor or overridden signature changes.

Tests should pin down the structure, not just the concatenated text. A single wrapped text should leave one child in the segment, with both markers inside the tag pair; a doubly wrapped one should have them at the inner level. The mixed segment should keep its current layout, a plain text segment should still have both markers in its one text item, and an empty segment should gain a single item holding the start marker followed by the end marker.

@@ -1,7 +1,8 @@
 /*
  * Marks segments from the bilingual API in ODS files. Each reference joins the paragraph unit id
  * and the segment id. Start and end markers are encoded with the spreadsheet transcoder, and only
- * paragraph units that have a table cell context are marked.
+ * paragraph units that have a table cell context are marked. When tag pairs wrap the whole content
+ * of a segment, both markers are put inside the innermost of them, next to the content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 		{
 			// For example, paragraph unit "pu1" and segment "3" give "pu1DELIMITER3".
 			var segmentReference = $"{paragraphUnitId}DELIMITER{segment.Properties.Id.Id}";
-			AddSegmentStartAnnotation(segment, segmentReference);
-			AddSegmentEndAnnotation(segment, segmentReference);
+			// Both markers go into the same container, so that a tag pair never holds only one of them.
+			var annotationContainer = GetAnnotationContainer(segment);
+			AddSegmentStartAnnotation(annotationContainer, segmentReference);
+			AddSegmentEndAnnotation(annotationContainer, segmentReference);
 		}
 
 		protected override bool CanAnnotateParagraphUnit(IParagraphUnit paragraphUnit)
@@ -31,29 +34,44 @@
 			return paragraphUnit.Properties.Contexts.Contexts.Any(context => context.ContextType == "x-tm-table-cell");
 		}
 
-		private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
+		private static IAbstractMarkupDataContainer GetAnnotationContainer(ISegment segment)
+		{
+			// Step into a tag pair only while it is the sole item, which means that it wraps the
+			// whole content. Other kinds of containers are not entered, because their content may
+			// be treated differently in the preview.
+			IAbstractMarkupDataContainer container = segment;
+			while (container.Count == 1 && container[0] is ITagPair tagPair)
+			{
+				container = tagPair;
+			}
+
+			return container;
+		}
+
+		private void AddSegmentStartAnnotation(IAbstractMarkupDataContainer container, string segmentReference)
 		{			
 			var annotationText = annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
-			// First() throws on a segment with no items.
-			var firstItem = segment.First();
+			// There is no first item when the segment, or the tag pair wrapping it, is empty.
+			var firstItem = container.FirstOrDefault();
 			if (firstItem is IText firstItemAsTextMarkup)
 			{
 				firstItemAsTextMarkup.Properties.Text = annotationText + firstItemAsTextMarkup.Properties.Text;
 			}
 			else
 			{
-				// When the segment starts with a non-text item, a new text item holding the start
-				// marker is put before it.
+				// When the container is empty or starts with a non-text item, a new text item
+				// holding the start marker is put at its beginning.
 				var annotationMarkup = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotationText));
-				segment.Insert(0, annotationMarkup);
+				container.Insert(0, annotationMarkup);
 			}
 		}
 
-		private void AddSegmentEndAnnotation(ISegment segment, string segmentReference)
+		private void AddSegmentEndAnnotation(IAbstractMarkupDataContainer container, string segmentReference)
 		{			
 			var annotationText = annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
 
-			var lastItem = segment.Last();
+			// The start marker is already in place, so there is always a last item here.
+			var lastItem = container.Last();
 			if (lastItem is IText lastItemAsTextMarkup)
 			{
 				// This appends to the trailing text. Otherwise a new text item holding the end
@@ -63,7 +81,7 @@
 			else
 			{
 				var annotationMarkup = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotationText));
-				segment.Add(annotationMarkup);
+				container.Add(annotationMarkup);
 			}
 		}
 	}
